When saving the proxy page fails, the shared proxy setting keeps the new values in memory anyway. The engine can then use a proxy that was never stored, and it can differ from what loads on restart. A failed save should leave the setting unchanged.

The save handler writes the checkbox and box values straight into AppSetting.Instance.ProxySetting and then calls SaveProxySetting. The comment above the assignments admits the flaw: the object is edited in place, so if the save throws, the new values stay in memory even though a red error is shown. That shared object is probably what the TTS engine reads its proxy from. So after a failed save the running program uses settings the user was told were not saved, and a restart quietly brings back the old ones. Take a stored port of 8080 with the proxy off. The user ticks the box, types 3128 and saves, and SaveProxySetting throws. Today the error appears, but IsEnable is true and Port is 3128 in memory while storage still says off and 8080. After the fix the same failure leaves IsEnable false and Port 8080.

The code suggests two ways out. One is to build a separate ProxySettingData, save it, and only then swap it in. That depends on how the object is built and how SaveProxySetting finds what to write, and it probably writes Instance.ProxySetting itself. The lighter way keeps the in-place edit that SaveProxySetting expects. I copy the five fields before the try and write them back in the catch. To do that, the read of AppSetting.Instance.ProxySetting moves above the try, so the copies are in scope in the catch. It is a plain property read and probably never throws.

The rollback runs before the message is shown, and the catch still shows only ex.Message in red with 10000. The success path does not change: it is still blue, still uses 3000, and still trims host and user name but not the password. The text boxes keep what the user typed, so after fixing the cause they can simply press save again. Port is copied as an int, the type the save already casts to. I replace the old comment, because the values no longer stay in memory on failure.

A test should force SaveProxySetting to fail and check that all five fields equal their earlier values. It should also check that a successful save still leaves the new values in place.

@@ -67,12 +67,17 @@
 
         private void saveButton_Click(object sender, EventArgs e)
         {
+            // The shared setting object is edited in place, so its values from before this click
+            // are kept here and put back if the save fails.
+            ProxySettingData setting = AppSetting.Instance.ProxySetting;
+            bool oldIsEnable = setting.IsEnable;
+            string oldHost = setting.Host;
+            int oldPort = setting.Port;
+            string oldUserName = setting.UserName;
+            string oldPassword = setting.Password;
             try
             {
                 string host = hostTextBox.Text.Trim();
-                // The shared setting object is edited in place, so if SaveProxySetting throws, the
-                // new values stay in memory even though the error is shown.
-                ProxySettingData setting = AppSetting.Instance.ProxySetting;
                 setting.IsEnable = useProxyCheckBox.Checked;
                 setting.Host = host;
                 // The box's range of 1 to 65535 always fits in an int, so this cast cannot
@@ -93,7 +98,13 @@
             catch (Exception ex)
             {
                 // Catches any exception from the assignments or the save, and shows only its
-                // message.
+                // message. The setting goes back to its earlier values so that a failed save does
+                // not leave unsaved values in use; the boxes keep what was typed for a retry.
+                setting.IsEnable = oldIsEnable;
+                setting.Host = oldHost;
+                setting.Port = oldPort;
+                setting.UserName = oldUserName;
+                setting.Password = oldPassword;
                 msgLabel.Text = ex.Message;
                 msgLabel.ForeColor = System.Drawing.Color.Red;
                 Global.ShowMsgControlTimer(msgLabel, 10000);
